A replace-indirect binding whose variable name contains wildcards is reported as having no source object, because the name is looked up literally and no variable carries such a name. Other bindings with wildcards in their source already count as found, since they cannot be tied to one variable. Replace-indirect bindings should be treated the same way, so that cross-reference checks do not flag valid sources as missing. The rule should hold for any binding whose variable name itself has wildcards. Bindings with missing nested data must still be reported as not found, and ordinary names must still be looked up.

The finder has two ways of reaching a verdict, and they disagree about wildcards. For ordinary items IsSourceObjectFound asks sourceValue.HasWildChar() and returns true when it says yes. That is sensible, because a source with wildcards stands for whatever gets filled in later and no single variable can be checked. For a ReplaceIndirectBindingParameterItem the method never gets that far. Every route through that branch returns, either with false or with the result of IsVariablePresent on the inner dictionary.

IsVariablePresent has no notion of wildcards either. Unless the dictionary is marked as array indirect or has no VariableName entry, it finishes by handing the name to FindByName and comparing the result with null. FindByName probably matches exact names, as its name suggests, so a pattern comes back as null and the binding is declared missing. That is the defect: the same kind of name is accepted on one path and rejected on the other, and the rejection says nothing about whether the source is really absent.

The obvious small repair is to move the sourceValue.HasWildChar() check above the replace-indirect branch. I don't want that. For these items the variable details sit two "Source" levels down, and I would have to check what GetBindingSourceValue puts into sourceValue for them. If it is null, the call could fail; if it is a larger text around the inner source, a wildcard outside the variable name would turn the answer to true for the wrong reason. It would also skip the nested reads, so an item with missing levels could suddenly count as found.

The value that matters is the variable name itself, and IsVariablePresent is where both paths have it in hand just before the lookup. So the wildcard test belongs there, on variableName, immediately ahead of FindByName. This does reach ordinary items too: if one has a sourceValue without wildcards but a variable name with them, it now counts as found instead of being looked up literally. That follows from the same reasoning, and I would rather have one rule about names than a rule that depends on the item type.

I keep the existing sourceValue check for ordinary items. I can't assume that sourceValue and the variable name are always the same text, so dropping it might turn some sources that count as found today into missing ones. A short comment there tells the reader that the whole source value is judged at that point and the name on its own afterwards. Without it the two checks would look like an accidental duplicate.

With the wildcard rule in place, the replace-indirect branch has two different jobs that are worth keeping apart: finding the nested dictionary, where any missing level means false, and judging the variable in it, where a wildcard means true. Today they are interleaved in nested conditions with an else at the end. I move the reading into a private method, TryGetReplaceIndirectVariable, which reports whether the inner dictionary was reached and hands it back. The branch then returns false if it was not, and otherwise goes to IsVariablePresent like everything else.

That reading has one side effect I have to carry over exactly. When Property is present but empty, the present code writes "Value" into the item's own dictionary, and the comment there says the change is meant to stay on the item. Something later may well depend on it. The new method does the same write before it returns true, so it happens before the wildcard verdict as well. A pattern name must not be a reason for Property to stay empty.

A concrete case: take a replace-indirect item whose inner dictionary holds VariableName "Tank*Level" and Property "", with IsArrayIndirect absent, and assume that HasWildChar recognises the asterisk, which still has to be checked in the helper. Today Property becomes "Value", FindByName is asked for "Tank*Level", presumably returns null, and the result is false. Under the new lines Property still becomes "Value", the wildcard test succeeds and the result is true without a lookup.

For contrast, the same item with VariableName "TankLevel" behaves as before. It has no wildcard, so FindByName decides: true when it returns an object and false when it returns null. An item whose outer dictionary has no "Source" entry also still gives false, because the nested reading gives up before any name is considered. Both matter, since the aim is to stop a false alarm and not to make the check lenient in general.

A null or empty name needs some care. I don't know how HasWildChar treats null, and today such a name simply goes to the service. I therefore test string.IsNullOrEmpty first, so these names skip the wildcard question and reach FindByName as they do now. A pattern name with a null service does change, from false to true. That agrees with the ordinary path, where a wildcard in sourceValue is accepted without consulting the service.

Tests should pin down the replace-indirect item with a pattern name returning true, an unknown plain name returning false, a known plain name returning true, and each missing "Source" level returning false. One more should use a pattern name with an empty Property and assert that it reads "Value" afterwards. An ordinary item with wildcards only in its variable name is worth a case too. The constructor and the public method keep their signatures, so the factory that registers this finder for SourceType.Variable needs no change.

@@ -1,8 +1,9 @@
 /*
  * Checks that a variable named by a binding source exists in the target's variable service.
  * Replace-indirect items read nested "Source" dictionaries and return false when any level is
- * missing, while other items count as found when data is missing or the source has wildcards; both
- * paths end in IsVariablePresent.
+ * missing, while other items count as found when data is missing or the source has wildcards. Both
+ * paths end in IsVariablePresent, where a VariableName with wildcards counts as found because it
+ * does not name one particular variable.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Helpers;
@@ -39,42 +40,55 @@
             // BindingSourceValue; unlike the general path, missing data here gives false.
             if (sourceParameterItem is ReplaceIndirectBindingParameterItem)
             {
-                if (bindingDataValue == null)
+                if (!TryGetReplaceIndirectVariable(bindingDataValue, out var propertyValue))
                 {
                     return false;
                 }
 
-                if (!bindingDataValue.TryGetValue("Source", out IDictionary<string, object> sourceBinding))
-                {
-                    return false;
-                }
-
-                if (sourceBinding.TryGetValue("Source", out IDictionary<string, object> propertyValue))
-                {
-                    // An empty or null Property is overwritten with "Value" in the item's own
-                    // dictionary, so the change stays on the parameter item; for example Property
-                    // "" becomes "Value" before the lookup.
-                    if (propertyValue.TryGetValue("Property", out string propertyString) && string.IsNullOrEmpty(propertyString))
-                    {
-                        propertyValue["Property"] = "Value";
-                    }
-                    return IsVariablePresent(propertyValue);
-                }
-                else
-                {
-                    return false;
-                }
+                return IsVariablePresent(propertyValue);
             }
             if (sourceValue == null || bindingDataValue == null)
             {
                 return true;
             }
+            // The whole source value is checked here; IsVariablePresent checks the variable name on
+            // its own.
             if (sourceValue.HasWildChar())
             {
                 return true;
             }
 
             return IsVariablePresent(bindingDataValue);
+        }
+
+        // Reads the variable details of a replace-indirect item; false when a level is missing.
+        private static bool TryGetReplaceIndirectVariable(IDictionary<string, object> bindingDataValue, out IDictionary<string, object> propertyValue)
+        {
+            propertyValue = null;
+            if (bindingDataValue == null)
+            {
+                return false;
+            }
+
+            if (!bindingDataValue.TryGetValue("Source", out IDictionary<string, object> sourceBinding))
+            {
+                return false;
+            }
+
+            if (!sourceBinding.TryGetValue("Source", out propertyValue))
+            {
+                return false;
+            }
+
+            // An empty or null Property is overwritten with "Value" in the item's own dictionary,
+            // so the change stays on the parameter item; for example Property "" becomes "Value"
+            // before the variable is judged.
+            if (propertyValue.TryGetValue("Property", out string propertyString) && string.IsNullOrEmpty(propertyString))
+            {
+                propertyValue["Property"] = "Value";
+            }
+
+            return true;
         }
 
         private bool IsVariablePresent(IDictionary<string, object> sourceValues)
@@ -92,7 +106,15 @@
                 return false;
             }
 
-            // Found only when FindByName returns an object; a null service gives false.
+            // A name with wildcards stands for no single variable, so it counts as found without a
+            // lookup, as a source value with wildcards does.
+            if (!string.IsNullOrEmpty(variableName) && variableName.HasWildChar())
+            {
+                return true;
+            }
+
+            // Any other name is found only when FindByName returns an object; a null service gives
+            // false.
             return _targetService?.VariableService?.FindByName(variableName) != null;
         }
 
